Old project labels go through two separate steps. Each Label element is read into a label object, but whether the label was shown as an axis ("showAxis") is read again from the XML later. That later read lines each entry of the XmlNodeList up with the label list by position. The marker conversion is also written inline in the manager and ends with a leftover self-assignment.

Each converted label should carry its own axis visibility, read with the rest of its values, and should be able to describe itself as a marker.

The returned list and the markers added must stay exactly as they are today.

Today `OldLabelSettings.LoadFromXml` reads three things from a label node: the text (prefixed with "1/" when it is not empty), the id turned into a Guid through `AxisBaseSettings.GetGuid`, and the dynamic value through `DynSettings.LoadFromXml(node)`. It does not read the "showAxis" flag, even though it belongs to the same label element. Only the manager looks at that flag, at the very end of `OldLabelManager.LoadFromXml`.

That last step walks `labels`, the XmlNodeList returned by `SelectNodes("child::Label")`, backwards from `labels.Count - 1`. It calls `XmlHelper.LoadElementBool(labels[i], "showAxis", false)` and, when the result is false, removes `list[i]`. So it treats an index into the XML node list as an index into the label list. That holds today only because the first loop adds exactly one label per node, in node order. Nothing makes that rule explicit. If label reading ever skipped or merged a node, the removal would quietly drop the wrong labels and might even run past the end of the list.

The same method also builds each marker inline. It creates a `MarkerDefinition`, copies the id and text, sets `Factor` to 1.0 and `SidebandOffset` to a zero `DynValueSettings`, clones the label's dynamic value into `Freq`, marks the marker active, takes the colour of the interactive marker definition, and adds the marker to `StaticMarkerDefinitions`. The loop then ends with `list[i].Text = list[i].Text;`, which assigns a value to itself and does nothing. Together this makes the manager hard to read. It also keeps the mapping from an old label to a formula marker inside the manager instead of with the label.

So the work has two parts. The label should own its axis visibility, and the label should own its conversion to a marker. The manager then only has to coordinate: read the labels, turn each into a marker when "ShowLabelsAsMarkers" allows it, and drop the labels that are not shown as an axis.

For the first part, I give `OldLabelSettings` a public `ShowAxis` field in its own region, next to `Text`. The constructor sets it to false, which matches the default the manager uses today when it calls `LoadElementBool(..., "showAxis", false)`. `OldLabelSettings.LoadFromXml` reads it with exactly that call, on the same label node it already passes to the text, id and dynamic-value reads. The element name, the default and the helper all stay the same, so the value each label gets equals what the old removal loop would have read for it.

The removal loop then walks `list` backwards by its own count and removes every label whose `ShowAxis` is false. This loop no longer touches the XmlNodeList at all. The removal now depends only on the labels themselves, not on two collections staying in step.

I keep the removal as a backward index loop rather than switching to `List.RemoveAll` with a lambda. The file already uses this loop form, and the result is the same. Walking backwards keeps the indices of the remaining labels valid as elements are removed.

For the second part, I add an instance method `ToMarkerDefinition(MarkerSettings markerSettings)` to `OldLabelSettings` in a new conversion region. It builds the same `MarkerDefinition` the manager builds today, with the same field values. It still clones `DynSettings`, so the marker and the label never share one `DynValueSettings` instance. This matters because `AxisBaseSettings` later takes `oldLabelSettings.DynSettings` directly into an axis, and a shared instance would couple the axis and the marker.

The method takes the `MarkerSettings` rather than a colour. All converted markers still take their colour from `InteractiveMarkerDefinition.Color`, and passing the settings object avoids naming the colour's type in this file.

The manager's conversion loop becomes a `foreach` over the labels that adds `labelset.ToMarkerDefinition(markerSettings)` to `StaticMarkerDefinitions`. The self-assignment of `Text` disappears because it did nothing. The loop iterates `list` while adding to a different collection, so there is no risk of changing the list during iteration. The comment saying that every label read becomes a marker, including those later removed from the list, stays true: conversion still happens before removal and still covers every label.

I also considered a second option: leave the label class alone and have the manager keep a parallel list of booleans read during the first loop. That would fix the index coupling. But it leaves the flag outside the object it describes, and callers that receive the list still could not tell whether a label was an axis label. `Manager` passes the returned list on to the axis conversion in `AxisBaseSettings`, which reads `Text`, `DynSettings` and `Id` from each label. A field on the label is the natural place for the new value, and existing callers lose nothing because the field is purely additive.

Callers see these differences. `OldLabelSettings` gains the public `ShowAxis` field and the public `ToMarkerDefinition` method. In the returned list, every label has `ShowAxis` true, because the false ones are removed exactly as before. The list contents, their order, the markers added, and their order in `StaticMarkerDefinitions` all stay the same. When there is no "Labels" element, the method still returns an empty list and adds no markers. `AbManager`, which builds its own empty list, is unaffected.

Take two labels as an example. The first has text "50", id 3 and showAxis true. The second has empty text and no showAxis element, and "ShowLabelsAsMarkers" is absent. Today, two markers are added, named "1/50" and "". The removal loop reads true for node 0 and false for node 1, so it removes `list[1]` and returns only the "1/50" label. With the new lines, the labels come out of loading with `ShowAxis` true and false. The same two markers are added with identical fields, the second label is removed because its own flag is false, and the returned list holds the "1/50" label with `ShowAxis` true. If "ShowLabelsAsMarkers" is false, no markers are added either way, and the same label survives.

A test should load a "Labels" element with a mix of showAxis true, false and missing. It should assert that the surviving labels are exactly the true ones, in their original order, each with `ShowAxis` set. It should also check that one marker per label was added, with text, id, factor, active state and colour as before, and that each marker's `Freq` is a different instance from its label's `DynSettings`. A second case with "ShowLabelsAsMarkers" false should show that the marker list stays untouched while the filtering still applies. Finally, the header comment and the field's summary need to describe the flag as read with each label, so that the documentation matches the new flow.

@@ -1,8 +1,9 @@
 /*
  * Converts labels from old project files into the current model. Each "Label" element under
  * "Labels" is read into an OldLabelSettings. Unless "ShowLabelsAsMarkers" is false, each label is
- * also appended as an active static marker to the caller's MarkerSettings. The labels whose
- * "showAxis" is not true are then dropped from the returned list.
+ * also appended as an active static marker to the caller's MarkerSettings. Each label keeps its
+ * own "showAxis" flag as read from its element, and the labels whose flag is not true are then
+ * dropped from the returned list.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,15 @@
         public string Text;
         #endregion
 
+        #region axis visibility
+
+        /// <summary>
+        /// True when the old label was shown as an axis ("showAxis" in xml). Labels without
+        /// this flag are converted to markers only and never become an axis.
+        /// </summary>
+        public bool ShowAxis;
+        #endregion
+
         #endregion
 
         #region constructors
@@ -40,6 +50,7 @@
             Id = System.Guid.NewGuid();
             Text = "";
             DynSettings = new DynValueSettings(1);
+            ShowAxis = false;
         }
 
         #endregion
@@ -62,8 +73,35 @@
             s.Id = AxisBaseSettings.GetGuid(XmlHelper.LoadElementInt(node, "id", 0));
             // The dynamic value is read from the same label node as the text and id.
             s.DynSettings.LoadFromXml(node);
+            // The axis flag is read with the other values, so it stays with this label.
+            s.ShowAxis = XmlHelper.LoadElementBool(node, "showAxis", false);
 
             return s;
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Convert this old label into an active static formula marker
+        /// <param name="markerSettings">Marker settings the marker takes its colour from</param>
+        /// </summary>
+        public MarkerDefinition ToMarkerDefinition(MarkerSettings markerSettings)
+        {
+            var labelAsMarker = new MarkerDefinition();
+            labelAsMarker.Id = Id;
+            labelAsMarker.Factor = 1.0;
+            labelAsMarker.SidebandOffset = new DynValueSettings(0);
+            labelAsMarker.Name = Text;
+            // Cloned so that the marker and the label do not share one
+            // DynValueSettings instance.
+            labelAsMarker.Freq = DynSettings.Clone();
+            labelAsMarker.Active = true;
+            // All converted markers take the colour of the interactive marker
+            // definition.
+            labelAsMarker.Color = markerSettings.InteractiveMarkerDefinition.Color;
+            return labelAsMarker;
         }
 
         #endregion
@@ -100,31 +138,16 @@
                 {
                     // Every label read becomes a marker, including labels whose axis is later
                     // removed from the returned list.
-                    for (int i = 0; i < list.Count; i++)
+                    foreach (OldLabelSettings labelset in list)
                     {
-                        OldLabelSettings labelset = list[i];
-
-                        var labelAsMarker = new MarkerDefinition();
-                        labelAsMarker.Id = labelset.Id;
-                        labelAsMarker.Factor = 1.0;
-                        labelAsMarker.SidebandOffset = new DynValueSettings(0);
-                        labelAsMarker.Name = labelset.Text;
-                        // Cloned so that the marker and the label do not share one
-                        // DynValueSettings instance.
-                        labelAsMarker.Freq = labelset.DynSettings.Clone();
-                        labelAsMarker.Active = true;
-                        // All converted markers take the colour of the interactive marker
-                        // definition.
-                        labelAsMarker.Color = markerSettings.InteractiveMarkerDefinition.Color;
-                        markerSettings.StaticMarkerDefinitions.Add(labelAsMarker);
-                        list[i].Text = list[i].Text;
+                        markerSettings.StaticMarkerDefinitions.Add(labelset.ToMarkerDefinition(markerSettings));
                     }
                 }
 
-                //remove labels not shown
-                for (int i = labels.Count - 1; i >= 0; i--)
+                //remove labels not shown, using the flag each label read for itself
+                for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    if (!XmlHelper.LoadElementBool(labels[i], "showAxis", false))
+                    if (!list[i].ShowAxis)
                     {
                         list.RemoveAt(i);
                     }
